The document window's model takes its list of documents once, when it is built, and has no way of its own to bring that list up to date. If a document is added to the provider while the window is open, the user has to close and reopen it to see the change.

Let whoever creates the model optionally supply a way to fetch the provider's documents again, and let the window find out whether that is possible and ask for it. A failed refresh must keep the present list. Asking for one on a model that cannot refresh should raise an InvalidOperationException. Existing construction must keep working as it does.

The constructor receives a sequence of IDmsDocument, casts every element to EolDmsDocument and copies the result into a new ObservableCollection, which it assigns to Documents. The header comment says plainly that later changes to the source sequence are not reflected. The model keeps the provider and the open callback, but nothing that knows how the documents were obtained, so it cannot repeat that step itself.

A caller can work around this by building a collection and assigning Documents from outside. That means repeating the cast and the copy, and the window, which is constructed with a finished model, would have to know how to query documents. The model already takes its open behaviour as a delegate from its creator, so taking the fetch behaviour the same way fits. I give it the provider as argument, because the model holds that provider and the open callback receives it too.

Two alternatives look tempting. Keeping the incoming sequence and enumerating it again would need no new parameter, but it only helps when the sequence is lazy: a List filled earlier would give back the same items, and the caller would never learn that the refresh did nothing. Calling a query method directly on ExactOnlineProvider would fix the choice of documents inside the model, whereas the creator may have passed a subset, such as the documents of one entity. Only the creator knows which query is right.

The new constructor parameter goes last and defaults to null, so a call that passes the present five arguments still compiles and gets the same list and the same open action. Assemblies compiled against the old signature need rebuilding, which I expect happens anyway within one program. A model built without the function reports CanReloadDocuments as false, and a window can use that to hide or disable a refresh button. Calling ReloadDocuments regardless throws InvalidOperationException, since quietly doing nothing would look like a successful refresh with no news.

Take a model built with documents A and B, after which C is added at the provider. Today Documents holds A and B for as long as nobody assigns it from outside. With a function that returns A, B and C, ReloadDocuments leaves Documents holding all three, in the order the function returns them. If the function returns an empty sequence, Documents becomes an empty collection, which is correct when everything has been deleted.

Failure needs some care. The function may throw, it may return null, or it may yield an element that is not an EolDmsDocument. The last two surface as ArgumentNullException and InvalidCastException, as they do in the constructor. Because the new collection is completed before Documents is assigned, A and B stay in place in each of these cases and the exception reaches the caller. Clearing the existing collection and filling it while enumerating would lose that, and would also raise a change notification for every item.

Replacing the collection does mean that code holding the old instance will not see the new documents. The window probably binds to the Documents property, in which case it follows along, but that still has to be checked before a button is wired up. I state the replacement in the method's documentation. The fetch runs synchronously on the calling thread, and the model's properties probably belong to the user interface thread, so the documentation also says where to call it. A slow query will block the window for that time; an asynchronous variant can follow if that proves a nuisance.

A test should pin down that a model built with five arguments reports false and throws on reload, that a reload passes the model's own provider to the function, and that A and B become A, B and C. One more should use a function that throws and confirm that Documents is still the same instance afterwards. The header comment also needs a sentence on reloading, since it describes the list as copied once and says nothing of a later fetch.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of documents shown by the document window, the callback that opens one, and the
  * provider they belong to. The constructor copies the incoming documents into an observable
- * collection once, so later changes to the source sequence are not reflected. It also stores the
+ * collection once, so later changes to the source sequence are not reflected. A model that is given
+ * a reload function can fetch the documents again on request. The constructor also stores the
  * callback that the window calls on double-click with this model's provider.
  */
 #nullable enable
@@ -48,6 +49,16 @@
         public ExactOnlineProvider Provider { get => this._provider; }
 
         /// <summary>
+        /// Fetches the current documents for the given provider; null when the list cannot be reloaded.
+        /// </summary>
+        private readonly Func<ExactOnlineProvider, IEnumerable<IDmsDocument>>? _reloadDocuments;
+
+        /// <summary>
+        /// Gets whether the model was given a reload function, so that <see cref="ReloadDocuments"/> can be used.
+        /// </summary>
+        public bool CanReloadDocuments { get => this._reloadDocuments != null; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExactOnlineDocumentsViewModel"/> class.
         /// </summary>
         public ExactOnlineDocumentsViewModel(
@@ -55,9 +66,11 @@
             ExecutionOptions executionOptions,
             ExactOnlineProvider provider,
             IEnumerable<IDmsDocument> documents,
-            Action<GlobalState, ExecutionOptions, ExactOnlineProvider, EolDmsDocument>? openAction) : base(owner, executionOptions)
+            Action<GlobalState, ExecutionOptions, ExactOnlineProvider, EolDmsDocument>? openAction,
+            Func<ExactOnlineProvider, IEnumerable<IDmsDocument>>? reloadDocuments = null) : base(owner, executionOptions)
         {
             this._provider = provider;
+            this._reloadDocuments = reloadDocuments;
 
             // The collection constructor reads the whole Cast sequence at once; an element that is
             // not an EolDmsDocument throws InvalidCastException and a null sequence throws
@@ -65,5 +78,24 @@
             this.Documents = new ObservableCollection<EolDmsDocument>(documents.Cast<EolDmsDocument>());
             this.OpenAction = openAction;
         }
+
+        /// <summary>
+        /// Fetches the documents of the provider again and shows them instead of the present ones.
+        /// Documents gets a new collection, so do not hold on to the old instance. The fetch runs
+        /// synchronously; call this method on the thread that owns the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The model was created without a reload function.</exception>
+        public void ReloadDocuments()
+        {
+            if (this._reloadDocuments == null)
+            {
+                throw new InvalidOperationException("The documents cannot be reloaded because no reload function was given.");
+            }
+
+            // The new collection is complete before it is assigned, so a failing fetch or an element
+            // that is not an EolDmsDocument leaves the present documents in place.
+            IEnumerable<IDmsDocument> documents = this._reloadDocuments(this._provider);
+            this.Documents = new ObservableCollection<EolDmsDocument>(documents.Cast<EolDmsDocument>());
+        }
     }
 }
